The zoom-and-pan behaviour for the chart canvas repeats the same arithmetic in several places. The zoom mapping is written out three times, for the U axis, the I axis and the horizontal axis. The pan clamp is written out three times. The lookup of the chart's first line series is copied into two handlers, and the steps that end a right-drag are duplicated between the release and leave handlers. That makes a fix to one axis easy to miss on another. I want each rule stated once so the handlers read as what they do, while zoom and pan results stay exactly as they are today.

Right now the behaviour computes a zoom in the right-button release handler. Three times over it builds a new scale as the series extent divided by the rectangle extent expressed in unscaled units, capped at some limit. It then maps the old value with Math.Min((value - 1 + start) / oldScale * newScale + 1, newScale). For the U series the cap is 10, for any other path it is 20, and the horizontal axis also uses 20. Each vertical branch wraps this in a single-use lambda, u or i, whose only purpose is to give the computed scale a name before two assignments. The horizontal axis inlines the same formula with the start fraction written into the middle of it.

The pan path in the mouse-move handler has the same shape. ValueU, ValueI and Offset are each set with Math.Min(Math.Max(1, value - step), scale), written out three times with only the operands changing. Both the zoom and the pan find their series with the identical expression ((Content.Children[0] as ContentControl)?.Content as Chart).Series.FirstOrDefault() as LineSeries. The leave handler and the right-button release handler both end a right-drag with the same three statements: clear PressedRightButton, remove the rectangle from the canvas, release mouse capture.

None of this is wrong today, but the duplication is the weakness. The only real difference between the U and I zoom branches is which pair of properties they touch and the cap. Because the formula is written out each time, a reader has to compare long expressions character by character to confirm that. A change to the mapping, such as adjusting how the start fraction enters, would have to be made in three places.

I plan to introduce small private static helpers that state each rule once. ZoomScale takes the series extent, the rectangle extent, the old scale and the cap, and returns Math.Min(seriesSize / (rectangleSize / oldScale), cap). That keeps the exact operand grouping of today's expressions, so floating-point results do not shift. Rescale takes the value, the start fraction, the old scale and the new scale, and returns the same Math.Min expression as now. PanValue takes the value, the step and the scale, and returns Math.Min(Math.Max(1, value - step), scale). FindLineSeries holds the series lookup. EndRightDrag is an instance method because it touches the flag and the shared rectangle, and it performs the three teardown steps in their current order.

I considered collapsing the U and I vertical branches into one path that picks its property pair through delegates or a selector. The code itself hints at that, since the branches are mirror images. But ValueU, ScaleU, ValueI and ScaleI are separate view-model properties, so getter/setter lambdas would add more indirection than the branches they replace. Keeping the if/else and shrinking each branch to three plain statements is clearer. Those statements compute the scale into a local, assign the rescaled value, then assign the scale. The path test on DependentValueBinding stays inline for the same reason; it is one short condition.

Order of evaluation is the main thing to preserve. In today's U branch, the new scale is computed from the old vm.ScaleU before u runs. Inside u, the new ValueU is computed from the old vm.ScaleU before ScaleU is overwritten. The new branch computes the local scale from vm.ScaleU, then calls Rescale with vm.ScaleU still holding the old value, and only then assigns vm.ScaleU. The horizontal axis still computes its scale from the old vm.Scale before the x lambda runs, and assigns vm.Scale last. In the pan, nothing moves relative to the startPoint reset. The vertical step is still applied before x runs, and x still sets startPoint = endPoint before it touches Offset. The existing comment that warns about this stays accurate.

Here is a concrete zoom with a 400-high series, a rectangle 100 high, ScaleU 1, ValueU 1 and startY 0.25. Today the scale is Math.Min(400 / (100 / 1), 10) = 4, and ValueU becomes Math.Min((1 - 1 + 0.25) / 1 * 4 + 1, 4) = 2. With the helpers, ZoomScale(400, 100, 1, 10) gives 4 and Rescale(1, 0.25, 1, 4) gives 2, the same numbers the existing comment quotes. If the same drag hit an I series, the cap would be 20, and the result would still be 4 and 2, because neither cap is reached.

For the pan, a move of 50 pixels right on a 500-wide series gives a horizontal step of 0.1. With Offset 1.5 and Scale 2, today's expression yields Math.Min(Math.Max(1, 1.4), 2) = 1.4, and PanValue(1.5, 0.1, 2) yields 1.4 as well. If Offset were 1.05 with the same step, both forms give Math.Max(1, 0.95) = 1, so the lower clamp is intact.

The edge cases behave as before. The zero-width and zero-height guards sit outside the regions I touch, so a click or a flat drag still skips the zoom before any division happens. FindLineSeries keeps the current null handling. If the first child is not a ContentControl, or its content is not a Chart, the expression still dereferences a null Chart when it reaches .Series, just as it does now. Tightening that is a behaviour change and does not belong in this refactor. A first series that is not a LineSeries still comes back as null and still makes the zoom and pan lambdas do nothing.

The leave handler keeps its two independent checks. If PressedRightButton is set, EndRightDrag runs. If PressedLeftButton is set, the pan flag is cleared and capture is released. When both flags are somehow set, capture is released twice, exactly as today. The release handler still clears the flag, removes the rectangle and releases capture before looking up the view model. So its doc comment about the rectangle being removed even when no zoom happens stays true, and e.Handled is still set only inside the guarded zoom.

Some comments need to move. The comment that explained the u lambda's mapping and the one about the U scale cap both migrate into the U branch as one block. The I branch keeps its comment about the cap of 20. Each helper gets a short summary saying what it computes. The file header still describes the lookup correctly, and the pan comments about resetting startPoint and the 1.5 to 1.4 example still hold.

A test should pin the arithmetic rather than the structure. Rescale and ZoomScale should reproduce the 4 and 2 from the 400/100 example. A rectangle small enough to exceed the cap, for example 20 high on a 400-high U series, should give a scale of 10 for U and 20 for I. Rescale should cap at the new scale when start pushes the mapped value past it. PanValue should clamp to 1 below and to the scale above. A behaviour-level check should confirm that a right-drag left by leaving the canvas removes the rectangle and leaves every view-model value unchanged.

@@ -68,9 +68,7 @@
                 {
                     if (PressedRightButton)
                     {
-                        PressedRightButton = false;
-                        Content.Children.Remove(rectangle);
-                        Content.ReleaseMouseCapture();
+                        EndRightDrag(Content);
                     }
                     if (PressedLeftButton)
                     {
@@ -92,9 +90,7 @@
             {
                 if ((Content == null).Equals(false) && PressedRightButton)
                 {
-                    PressedRightButton = false;
-                    Content.Children.Remove(rectangle);
-                    Content.ReleaseMouseCapture();
+                    EndRightDrag(Content);
                     Action<ChartViewModel, LineSeries> zoom = (vm, lineSeries) =>
                     {
                         // A series or rectangle with zero width or height would make the ratios
@@ -108,30 +104,23 @@
                             {
                                 if (lineSeries.DependentValueBinding.Path.Path.Equals("U"))
                                 {
-                                    Action<double> u = scale =>
-                                    {
-                                        // The old value is shifted by startY in old-scale units,
-                                        // mapped to the new scale and capped at it: with a
-                                        // 400-high series, a 100-high rectangle and ScaleU 1 the
-                                        // new scale is 4, and ValueU 1 with startY 0.25 becomes (0
-                                        // + 0.25) / 1 * 4 + 1 = 2.
-                                        vm.ValueU = Math.Min((vm.ValueU - 1 + startY) / vm.ScaleU * scale + 1, scale);
-                                        vm.ScaleU = scale;
-                                    };
                                     // New scale is the series height over the rectangle height in
-                                    // unscaled units, capped at 10 for the "U" series.
-                                    u(Math.Min(lineSeries.ActualHeight / (rectangle.Height / vm.ScaleU), 10));
+                                    // unscaled units, capped at 10 for the "U" series. The old
+                                    // value is shifted by startY in old-scale units, mapped to the
+                                    // new scale and capped at it: with a 400-high series, a
+                                    // 100-high rectangle and ScaleU 1 the new scale is 4, and
+                                    // ValueU 1 with startY 0.25 becomes (0 + 0.25) / 1 * 4 + 1 = 2.
+                                    double scale = ZoomScale(lineSeries.ActualHeight, rectangle.Height, vm.ScaleU, 10);
+                                    vm.ValueU = Rescale(vm.ValueU, startY, vm.ScaleU, scale);
+                                    vm.ScaleU = scale;
                                 }
                                 else
                                 {
-                                    Action<double> i = scale =>
-                                    {
-                                        vm.ValueI = Math.Min((vm.ValueI - 1 + startY) / vm.ScaleI * scale + 1, scale);
-                                        vm.ScaleI = scale;
-                                    };
                                     // Series bound to any other path use ValueI and ScaleI with
                                     // the same mapping, but the scale is capped at 20.
-                                    i(Math.Min(lineSeries.ActualHeight / (rectangle.Height / vm.ScaleI), 20));
+                                    double scale = ZoomScale(lineSeries.ActualHeight, rectangle.Height, vm.ScaleI, 20);
+                                    vm.ValueI = Rescale(vm.ValueI, startY, vm.ScaleI, scale);
+                                    vm.ScaleI = scale;
                                 }
                             };
                             y((Math.Min(startPoint.Value.Y, endPoint.Value.Y) - 26) / lineSeries.ActualHeight);
@@ -140,10 +129,10 @@
                                 // The horizontal axis repeats the same mapping on Offset and
                                 // Scale, using the rectangle's left edge less a fixed 45 as a
                                 // fraction of the series width, with the scale capped at 20.
-                                vm.Offset = Math.Min((vm.Offset - 1 + (Math.Min(startPoint.Value.X, endPoint.Value.X) - 45) / lineSeries.ActualWidth) / vm.Scale * value + 1, value);
+                                vm.Offset = Rescale(vm.Offset, (Math.Min(startPoint.Value.X, endPoint.Value.X) - 45) / lineSeries.ActualWidth, vm.Scale, value);
                                 vm.Scale = value;
                             };
-                            x(Math.Min(lineSeries.ActualWidth / (rectangle.Width / vm.Scale), 20));
+                            x(ZoomScale(lineSeries.ActualWidth, rectangle.Width, vm.Scale, 20));
                             // The event is marked handled only when a zoom was actually applied.
                             e.Handled = true;
                         }
@@ -151,7 +140,7 @@
                     // The view model and series are looked up at release time; the canvas's first
                     // child must be a ContentControl holding a Chart, and a first series that is
                     // not a LineSeries skips the zoom.
-                    zoom(Content.DataContext as ChartViewModel, ((Content.Children[0] as ContentControl)?.Content as Chart).Series.FirstOrDefault() as LineSeries);
+                    zoom(Content.DataContext as ChartViewModel, FindLineSeries(Content));
                 }
             };
             action(sender as Canvas);
@@ -206,9 +195,9 @@
                                     // matching scale; a zero step changes nothing.
                                     if (vertical.Equals(0d).Equals(false))
                                         if (lineSeries.DependentValueBinding.Path.Path.Equals("U"))
-                                            vm.ValueU = Math.Min(Math.Max(1, vm.ValueU - vertical), vm.ScaleU);
+                                            vm.ValueU = PanValue(vm.ValueU, vertical, vm.ScaleU);
                                         else
-                                            vm.ValueI = Math.Min(Math.Max(1, vm.ValueI - vertical), vm.ScaleI);
+                                            vm.ValueI = PanValue(vm.ValueI, vertical, vm.ScaleI);
                                 };
                                 // Both deltas are taken from startPoint before the horizontal step
                                 // resets it, so the vertical step has to be computed first.
@@ -221,12 +210,12 @@
                                     // never below 1 or above Scale.
                                     startPoint = endPoint;
                                     if (horizontal.Equals(0d).Equals(false))
-                                        vm.Offset = Math.Min(Math.Max(1, vm.Offset - horizontal), vm.Scale);
+                                        vm.Offset = PanValue(vm.Offset, horizontal, vm.Scale);
                                 };
                                 x((endPoint.Value.X - startPoint.Value.X) / lineSeries.ActualWidth);
                             }
                         };
-                        pan(Content.DataContext as ChartViewModel, ((Content.Children[0] as ContentControl)?.Content as Chart).Series.FirstOrDefault() as LineSeries);
+                        pan(Content.DataContext as ChartViewModel, FindLineSeries(Content));
                     }
                 }
             };
@@ -261,6 +250,48 @@
                 }
             };
             action(sender as Canvas);
+        }
+
+        /// <summary>
+        /// The zoomed scale: the series extent over the rectangle extent in unscaled units, capped.
+        /// </summary>
+        private static double ZoomScale(double seriesSize, double rectangleSize, double oldScale, double cap)
+        {
+            return Math.Min(seriesSize / (rectangleSize / oldScale), cap);
+        }
+
+        /// <summary>
+        /// Shifts a value by start in old-scale units, maps it to the new scale and caps it there.
+        /// </summary>
+        private static double Rescale(double value, double start, double oldScale, double newScale)
+        {
+            return Math.Min((value - 1 + start) / oldScale * newScale + 1, newScale);
+        }
+
+        /// <summary>
+        /// Moves a value back by one pan step, keeping it between 1 and the scale.
+        /// </summary>
+        private static double PanValue(double value, double step, double scale)
+        {
+            return Math.Min(Math.Max(1, value - step), scale);
+        }
+
+        /// <summary>
+        /// The first series of the Chart inside the canvas's first child, if it is a LineSeries.
+        /// </summary>
+        private static LineSeries FindLineSeries(Canvas content)
+        {
+            return ((content.Children[0] as ContentControl)?.Content as Chart).Series.FirstOrDefault() as LineSeries;
+        }
+
+        /// <summary>
+        /// Ends a right-drag: clears its flag, removes the rectangle and releases capture.
+        /// </summary>
+        private void EndRightDrag(Canvas content)
+        {
+            PressedRightButton = false;
+            content.Children.Remove(rectangle);
+            content.ReleaseMouseCapture();
         }
 
         protected override void OnDetaching()
